Extra data drawn over the candles, asked for through ExtraRequestAndDraw, often covers only part of the chart. One call fetches little more than the visible bars, and it starts wherever the previous extra reply ended, even if that belonged to another chart. When two calls overlap, both replies go to the later caller's draw callback.

One call should fill every cached bar the server has data for, newest bars first, redrawing as data arrives. Each caller must get its own callback. Replies arriving after the security, period or price adjustment option has changed should be dropped. Existing callers must keep working unchanged.

ExtraRequestAndDraw sends one request per call, and three things in it decide which bars get the extra fields: the count, the start marker and the callback kept in SpecialExtraRequestAndDraw. Each of them is weak in its own way, and together they leave holes in the overlay that only further calls may happen to fill. I want one call to be enough.

The count comes first. last_index starts at -1 and is only changed by a BinarySearch for the minimum date in the cache keys. A sorted list of real bar dates gives a negative complement there, or 0 if that very date is the first key, and the count uses last_index only when it is above 0. So in practice the count is always the visible bars plus 50, however many bars the cache holds.

Take 2000 cached day bars with 120 of them visible. The present lines ask for 170 bars, so at most 170 dates receive the extra fields and at least 1830 cached bars stay without them until somebody calls again. With the new lines the count is the larger of the cache size and the visible bars plus 50, which is 2000 here, and a single page probably covers the lot.

The start marker is the second weakness. first_data_time begins as "0" and then holds the first date of the last extra reply, and the next call passes it on as it stands. Nothing in this path asks whether the chart is still the one the date came from. If a call on one security leaves "20230510" behind, a call made after switching to another security starts from "20230510" too, and the newest bars of the new chart get nothing. Some other part of the class may put the marker back to "0"; that still has to be checked, but I don't want correctness to hang on it.

I therefore let every call start from "0" with a local start_time. The alternative is to keep the shared marker and remember which security, period and cache it belongs to. That saves some repeated rows, but it goes wrong as soon as the cache is emptied and refilled in place, because the marker then claims bars whose extra values are gone. Starting from the newest bar each time costs a repeated fetch and has no such state to go stale.

A bigger count alone is not quite enough. It is capped at 9999, and the request uses the candle_financial period whatever period the chart shows. If those rows are daily, which I think is probable, then 500 weekly bars need far more than 500 rows. So I page: after each merge the call checks whether the cache starts before the oldest date reached, and if so it asks again from that date.

The paging must be sure to end. An empty reply ends it. So does a page whose first date is not older than the date it was requested from, which covers a server that includes the start date and sends the same single row back once history runs out. Since every further round must reach a strictly older date, it cannot spin. I do not treat a reply shorter than the requested count as the end, because the server may well limit a reply below what was asked for.

For these comparisons I use ordinal string order. The dates are handled as yyyyMMdd strings, where ordinal order is date order, and the first cache key is formatted the same way. For a cache starting on 2015-01-05 and a page reaching "20160401", "20150105" sorts lower, so another page follows from "20160401". If that page reaches "20141230", the comparison turns round and the call stops. The initial "0" is excluded from the progress test, since every date sorts above it.

The third weakness is the callback. It is stored when the call starts, so if call A is still waiting when call B arrives, A's reply is merged and then drawn through B's callback, and A's callback never runs. I move the assignment to just before HandleExtraRequest. There is no await between the two, so with continuations on the UI thread each page is drawn by the call that asked for it. I could pass the callback as a parameter and drop the field, but the field is protected in a partial class and other parts may read it, so I keep it and correct its comment.

first_data_time stays for the same reason, with a narrower role: it holds the first date of the extra reply merged last, and the call reads it straight after its own merge. Overlapping calls cannot confuse each other through it, because each copies the value into its own start_time before waiting again.

Late replies matter more once a call can take several rounds. At present IsRequestInfoIsCurSecurity is the only test, it runs before the conversion, and the period used for the conversion is read only after the reply is in. A switch from day to week during the wait is not noticed by these lines. I capture the security, the period and right_opt at the start, and drop the page if any of them differs after the request or after the conversion. right_opt belongs there because it is part of the request, so values fetched under one option should not be merged under another. A dropped reply leaves the overlay to the next call; whether a reload always triggers one still has to be checked.

Visibility gets the same care. The call already refuses to start on a hidden chart, and the loop tests it again before every page, so hiding the chart stops further requests. A page already under way is still merged and drawn, as now. What remains unfetched then waits for the next call, which starts from the newest bars and so covers the whole range.

Callers keep what they have. The signature does not change, an empty cache still leads to ClearReDraw, a missing group still returns quietly, and an empty first reply still reaches the callback. What a caller will notice is that the callback may run several times for one call, once per page, each time with the full cache. I prefer that to one draw at the end, since the newest bars appear first. The fetch itself moves into a helper returning null for a reply that must not be used, which keeps the loop short.

A test should pin down the count for a cache larger and smaller than the visible range, and that a second call on another security starts from "0" again. It should check that paging stops at the first cached bar, on an empty page and on a repeated date. Two overlapping calls must each get their own callback, and a period change during the wait must leave both the cache and the drawing alone.

@@ -88,8 +88,8 @@
 		/// </summary>
 		public bool is_uncheck_button = false;
 		/// <summary>
-		/// Last draw callback handed to ExtraRequestAndDraw; HandleExtraRequest invokes it after
-		/// each extra reply is merged.
+		/// Draw callback of the extra reply being merged: ExtraRequestAndDraw sets it right before
+		/// each HandleExtraRequest, which invokes it after the merge.
 		/// </summary>
 		protected Action<List<System.DateTime>, SortedDictionary<System.DateTime, Dictionary<Field, FieldValue>>, DateTime> SpecialExtraRequestAndDraw;
 
@@ -129,8 +129,9 @@
 
 		private bool is_first_init = true;
 		/// <summary>
-		/// Start marker for extra requests: "0" until OnExtraReplied replaces it with the first
-		/// reply row's date string, which the next ExtraRequestAndDraw passes on.
+		/// First row's date string of the extra reply merged last, "0" before any; written by
+		/// OnExtraReplied and read by ExtraRequestAndDraw right after the merge to place its next
+		/// page.
 		/// </summary>
 		private string first_data_time = "0";
 
@@ -258,32 +259,24 @@
 		/// <param name="list"></param>
 		/// <param name="draw"></param>
 		public async void ExtraRequestAndDraw(List<Field> list, Action<List<System.DateTime>, SortedDictionary<System.DateTime, Dictionary<Field, FieldValue>>, DateTime> draw) {
-			// Stays -1 unless the day-period search below finds a key.
-			int last_index = -1;
+			// The chart this call is made for. A reply that comes back after the security, the
+			// period or right_opt has changed is dropped.
+			var request_security = _security;
+			var request_period = candle_period;
+			var request_right = right_opt;
+			Func<bool> is_same_chart = () => object.Equals(request_security, _security)
+				&& object.Equals(request_period, candle_period)
+				&& object.Equals(request_right, right_opt);
 			GroupGather gg = null;
 			if (ChartGroupManager.get_instance().m_dic_group_id_to_series_pack.TryGetValue(m_group_manager_id, out gg)) {
 				var temp = gg.main_serise.group_main_series_cache_dic;
 				if (temp == null || temp.Count <= 0) {
 					ClearReDraw();
 					return;
-				} else {
-					if (temp != null && temp.Count > 0) {
-						var all_key = temp.Keys.ToList();
-						if (candle_period.Equals(Periods.day)) {
-							// The keys come from a sorted cache, so BinarySearch for the minimum
-							// date returns 0 when that date is the first key and a negative
-							// complement otherwise. Only a positive result would be used as the
-							// count below.
-							last_index = all_key.BinarySearch(new System.DateTime(1, 1, 1));
-						}
-					}
 				}
 			} else {
 				return;
 			}
-			// Stored before the visibility and security checks, so a later HandleExtraRequest uses
-			// this callback even if this call stops early.
-			SpecialExtraRequestAndDraw = draw;
 
 			//先判断当前界面不可见就不请求了，避免请求过多
 			if (!parent_chart_navi.IsVisible) {
@@ -294,9 +287,10 @@
 				return;
 			}
 
-			// With last_index not above 0 the count is visible bars plus 50: 120 visible gives
-			// 170, and 9960 visible gives 10010, which the cap turns into 9999.
-			int request_count = last_index > 0 ? last_index : visible_count(true) + 50;
+			// One page asks for as many bars as the cache holds, but at least the visible bars plus
+			// 50: with 120 visible, 100 cached bars give 170 and 2000 cached bars give 2000. The
+			// cap is 9999; whatever a page leaves uncovered is fetched by the next one.
+			int request_count = Math.Max(gg.main_serise.group_main_series_cache_dic.Count, visible_count(true) + 50);
 			if (request_count >= 10000) {
 				request_count = 9999;
 			}
@@ -309,11 +303,41 @@
 					RequestList.Add(item);
 				}
 			}
-			IEnumerable<DataResponseV2> rsp2_v2 = await NewProtocol.DataCenter.RequestCandleV2(_security, Periods.candle_financial, request_count, first_data_time, WeldalioHelper.ConverListFiled(list), right_opt);
+			// "0" asks for the newest bars. Each further page starts from the oldest date merged so
+			// far, and the paging ends once the first cached bar is covered.
+			string start_time = "0";
+			while (parent_chart_navi.IsVisible) {
+				CandleReplyDataV2 page = await request_extra_page(list, request_count, start_time, is_same_chart);
+				if (page == null) {
+					return;
+				}
+
+				// Set here and not when the call starts, so that overlapping calls each draw with
+				// their own callback.
+				SpecialExtraRequestAndDraw = draw;
+				HandleExtraRequest(page);
+
+				// An empty page means that the server has nothing older.
+				if (page.data == null || page.data.Count <= 0) {
+					return;
+				}
+				if (!has_older_cached_bars(start_time, first_data_time)) {
+					return;
+				}
+				start_time = first_data_time;
+			}
+		}
+
+		/// <summary>
+		/// Requests one page of extra data from start_time and converts it. Returns null when the
+		/// reply no longer belongs to the chart shown.
+		/// </summary>
+		private async Task<CandleReplyDataV2> request_extra_page(List<Field> list, int request_count, string start_time, Func<bool> is_same_chart) {
+			IEnumerable<DataResponseV2> rsp2_v2 = await NewProtocol.DataCenter.RequestCandleV2(_security, Periods.candle_financial, request_count, start_time, WeldalioHelper.ConverListFiled(list), right_opt);
 
 			//rsp might be invalid, when going to another page.
-			if (!IsRequestInfoIsCurSecurity(rsp2_v2)) {
-				return;
+			if (!IsRequestInfoIsCurSecurity(rsp2_v2) || !is_same_chart()) {
+				return null;
 			}
 
 			ConvertTimeArg convertTimeArg = null;
@@ -329,7 +353,29 @@
 				return new CandleReplyDataV2(rsp2_v2, candle_period, convertTimeArg);
 			});
 
-			HandleExtraRequest(rsp2);
+			// The chart can change during the conversion as well.
+			return is_same_chart() ? rsp2 : null;
+		}
+
+		/// <summary>
+		/// Whether the group cache starts before reached_time, the oldest date of the page that was
+		/// requested from start_time. The dates are yyyyMMdd strings, so ordinal order is date order.
+		/// </summary>
+		private bool has_older_cached_bars(string start_time, string reached_time) {
+			// A page that got no further back than its own start would only repeat itself.
+			if (start_time != "0" && string.CompareOrdinal(reached_time, start_time) >= 0) {
+				return false;
+			}
+			GroupGather gg = null;
+			if (!ChartGroupManager.get_instance().m_dic_group_id_to_series_pack.TryGetValue(m_group_manager_id, out gg)) {
+				return false;
+			}
+			var cache = gg.main_serise.group_main_series_cache_dic;
+			if (cache == null || cache.Count <= 0) {
+				return false;
+			}
+			string first_cached = cache.Keys.First().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			return string.CompareOrdinal(first_cached, reached_time) < 0;
 		}
 
 		public override void DoThemeColorChanged() {
